LBBulletDamageInfo can misreport the state of a bullet's damage. After Clear, AttackerWeaponType still holds the weapon type of the previous attack, so a reused holder carries stale attacker context. HasDamage also judges the typed damage by its sum, so amounts of opposite sign that offset each other are reported as no damage at all.

A cleared holder should be in the same state as a newly constructed one, weapon type included. HasDamage should return true whenever any typed amount or the percentage damage is non-zero. GetTotalDamge must keep returning the same plain sum.

Two methods here answer for the state of the whole holder, and each of them ignores part of it. Clear assigns 0 to a list of float fields and stops there, and its own comment admits that AttackerWeaponType keeps the value it last held. HasDamage compares the result of GetTotalDamge with 0 and then looks at BulletPercentageDamage, so it never looks at the individual typed amounts. In both cases the holder can say something about a bullet that its fields do not support.

The Clear problem matters because holders are reused. LBSpaceProcessLaserSingleFire calls Clear on its m_damageInfo, and LBSpaceProcessBulletFly receives its values through SetValueTo. SetValueTo copies AttackerWeaponType together with the floats, so a stale type does not stay in the instance that was cleared. It travels into every holder that is filled from it before the type is written again. The floats then say that nothing was set, while the type still describes an earlier attack.

Take a holder with BulletDamageHeatFinal at 10 and AttackerWeaponType set to some non-default category. Under the present lines, Clear brings the heat amount to 0 and leaves that category in place. Under the new lines, the heat amount is 0 as before, and AttackerWeaponType is default(WeaponCategory), which is what a new instance holds, because the constructor assigns nothing. That gives Clear a simple meaning: afterwards, the object cannot be told apart from a fresh one by its values.

The smallest fix would be one more assignment at the end of Clear. I prefer not to do that, because it keeps two hand-written field lists that have to agree, and the missing type shows how they drift apart: SetValueTo has it and Clear does not. Instead, Clear copies an untouched instance into the current one through SetValueTo. The copy method is then the only list to maintain, and a field added there is reset without further work.

That untouched instance is a private static readonly field, s_initialState. Building a new object inside Clear would give the same values, but it would allocate on every call, and Clear exists so that a holder can be used again. The shared instance is only ever the source of a copy and is never handed out, so nobody outside the class can write to its public fields. Static fields are not part of the instance data that Serializable covers, so the serialized shape of the class stays as it is.

The dependency does carry an obligation. A field forgotten in SetValueTo would from now on be neither copied nor reset, whereas the old Clear could still have handled it. I put a comment next to the AttackerWeaponType assignment in SetValueTo that says so, since that is where the next field would be appended. Failing in both methods at once is also easier to notice than failing in only one of them.

The HasDamage problem is arithmetic. With BulletDamageHeatFinal at 10, BulletDamageKineticFinal at -10 and everything else at 0, GetTotalDamge returns 0 and the percentage is 0, so HasDamage returns false although two amounts are set. With the new condition, the first comparison, BulletDamageHeatFinal != 0, is already true, and so is the result. Negative amounts are probably rare in practice, but the fields are public floats and nothing in the class restricts their sign.

I considered summing absolute values, or testing for amounts greater than 0. The first needs a second sum that exists only to be compared with zero. The second would turn a holder with a single amount of -5 from true to false, which is a change nobody asks for. Comparing each of the nine fields with 0 states the question directly and stops at the first hit. It also keeps the existing rule that a bullet with only percentage damage counts as having damage.

The new condition can only add true results. If the sum is non-zero, at least one of its terms is non-zero, so every holder that reports damage today still does. If all amounts are zero or positive, the old and new answers are identical: 10, 5 and 3 with the rest at 0 give true either way, and all zeros give false. A NaN amount also stays true, because NaN != 0 is true both for the sum and for the single field.

GetTotalDamge itself should not change. Its comment promises a plain sum, and offsetting is correct for a total, so 10 and -10 must still give 0. What needs saying is that a total of 0 is no proof of absent damage, and I add that to its comment. The comments on the class, the typed fields, Clear and HasDamage also need to match the new behaviour. One thing still has to be checked: code that clears a holder should not count on the old weapon type surviving. LBSpaceProcessWeaponLaunchBase assigns the type itself, so this is probably safe.

A test should fill every field with a distinct non-zero value and a non-default AttackerWeaponType, call Clear, and compare each field with a new instance. Clearing and refilling a second holder in between would show that the shared initial state is never altered. For HasDamage, I would set each of the nine typed fields alone, then the percentage alone, then the 10 and -10 pair, and expect true every time, with false for a new instance. The same pair should still give 0 from GetTotalDamge.

@@ -2,9 +2,10 @@
  * Holds the damage one bullet deals, split into heat, kinetic and electric amounts for normal,
  * critical and real damage, plus a percentage damage value and attacker context: weapon type, both
  * transverse velocities, fire-control accuracy, a break factor and a damage multiplier. Values are
- * copied in from another instance with SetValueTo, zeroed with Clear, and read back either as one
- * sum through GetTotalDamge or as a yes/no through HasDamage. All fields are public, so any holder
- * can also write them directly.
+ * copied in from another instance with SetValueTo, put back to their initial state with Clear, and
+ * read back either as one sum through GetTotalDamge or as a yes/no through HasDamage, which looks at
+ * each damage value by itself and not at the sum. All fields are public, so any holder can also
+ * write them directly, with either sign.
  */
 using System;
 using EllaLio.ConfigData;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The nine typed damage values, three types for each of normal, critical and real damage,
-        /// are the only fields GetTotalDamge adds up.
+        /// are the only fields GetTotalDamge adds up. HasDamage tests the same nine fields one by
+        /// one, together with BulletPercentageDamage.
         /// </summary>
         public float BulletDamageHeatFinal;
         public float BulletDamageKineticFinal;
@@ -35,31 +37,24 @@
         public float ChargeAndChannelBreakFactor;
         public float AllDamageMulti;
 
+        /// <summary>
+        /// An instance that is never written to after construction. Clear copies it over the current
+        /// values, so it must stay private and must never be handed out or used as a copy target.
+        /// </summary>
+        private static readonly LBBulletDamageInfo s_initialState = new LBBulletDamageInfo();
+
         public LBBulletDamageInfo()
         {
         }
 
         /// <summary>
-        /// Zeroes every float field; AttackerWeaponType is not touched here, so it keeps the value
-        /// it last held.
+        /// Puts every field back to the value it has in a newly constructed instance: 0 for the
+        /// floats and the default category for AttackerWeaponType. A reused holder therefore keeps
+        /// nothing from the previous attack.
         /// </summary>
         public void Clear()
         {
-            BulletDamageHeatFinal = 0;
-            BulletDamageKineticFinal = 0;
-            BulletDamageElectricFinal = 0;
-            BulletCriticalDamageHeatFinal = 0;
-            BulletCriticalDamageKineticFinal = 0;
-            BulletCriticalDamageElectricFinal = 0;
-            BulletRealDamageHeatFinal = 0;
-            BulletRealDamageKineticFinal = 0;
-            BulletRealDamageElectricFinal = 0;
-            BulletPercentageDamage = 0;
-            AttackerWeaponTransverseVelocity = 0;
-            TargetTransverseVelocity = 0;
-            WeaponFireCtrlAccuracy = 0;
-            ChargeAndChannelBreakFactor = 0;
-            AllDamageMulti = 0;
+            s_initialState.SetValueTo(this);
         }
 
         /// <summary>
@@ -83,13 +78,16 @@
             damageInfo.WeaponFireCtrlAccuracy = this.WeaponFireCtrlAccuracy;
             damageInfo.ChargeAndChannelBreakFactor = this.ChargeAndChannelBreakFactor;
             damageInfo.AllDamageMulti = this.AllDamageMulti;
+            // Clear resets an instance through this method, so a field that is missing here is
+            // neither copied nor reset.
             damageInfo.AttackerWeaponType = this.AttackerWeaponType;
         }
 
         /// <summary>
         /// A plain sum of the nine typed fields; percentage damage and the velocity, accuracy and
         /// multiplier fields are not part of it. Example: heat 10, kinetic 5, critical heat 3 and
-        /// the rest 0 give 18.
+        /// the rest 0 give 18. Amounts of opposite sign offset each other, so a total of 0 does not
+        /// prove that there is no damage; HasDamage answers that question.
         /// </summary>
         public float GetTotalDamge()
         {
@@ -99,12 +97,23 @@
         }
 
         /// <summary>
-        /// True when the typed sum or the percentage damage is non-zero, so a bullet carrying only
-        /// percentage damage still counts as having damage.
+        /// True when at least one typed amount or the percentage damage is non-zero, so a bullet
+        /// carrying only percentage damage still counts as having damage. The typed amounts are
+        /// tested one by one, because their sum can be 0 while single amounts are not. Example:
+        /// heat 10 and kinetic -10 give true.
         /// </summary>
         public bool HasDamage()
         {
-            return GetTotalDamge() != 0 || this.BulletPercentageDamage != 0;
+            return BulletDamageHeatFinal != 0
+                || BulletDamageKineticFinal != 0
+                || BulletDamageElectricFinal != 0
+                || BulletCriticalDamageHeatFinal != 0
+                || BulletCriticalDamageKineticFinal != 0
+                || BulletCriticalDamageElectricFinal != 0
+                || BulletRealDamageHeatFinal != 0
+                || BulletRealDamageKineticFinal != 0
+                || BulletRealDamageElectricFinal != 0
+                || BulletPercentageDamage != 0;
         }
     }
 }
